The daily alert check time is fixed once the alert manager is built, so a changed setting only applies after a new manager is created. Allow the time to be changed on an existing manager, taking effect immediately if detection is running and without starting it otherwise.

The check time sits in _AlertModelCheckTime, a private field with no public way to change it. The console builds the manager with the configured CheckTime and then calls SubscribeForAlerts, so a later change to that setting has no route into the live object. The only restart on offer, ResubscribeToAlerts, stops and starts detection so the due time is computed again from the new clock, but it works from the same stored time.

I want a public ConfigureCheckTime that stops detection, stores the new value and starts detection again. Assigning the field alone is not enough: the pending due time would probably stay as it was until something else forced a restart. Storing the value between the stop and the start also means no worker should be reading it while it changes. Calling ResubscribeToAlerts from the new method would be shorter, but it always ends in SubscribeForAlerts, so it would start detection on a manager nobody has subscribed yet. I therefore note whether _AlertModelDetectionThread is set before stopping, and only start again if it was.

ResubscribeToAlerts is called from HiddenForm on a clock change, probably on a different thread from the one that applies settings. Two overlapping stop-and-start sequences could leave two workers alive, so both methods take one shared lock. Direct calls to UnsubscribeToAlerts or SubscribeForAlerts stay outside that lock, so a caller mixing those with a time change still has to order them itself.

Take a subscribed manager built with 10:00. Today nothing can move it to 14:15; the field stays 10:00 even across ResubscribeToAlerts. With the new method, passing 14:15 stores it and restarts detection with that time. Passing 14:15:40 means the same, since only Hours and Minutes count. On a manager not yet subscribed, the value is stored and no thread starts. Tests should pin down both the subscribed and unsubscribed cases.

@@ -28,6 +28,9 @@
         /// check time is computed.
         /// </summary>
         private TimeSpan _AlertModelCheckTime;
+        // Held across a whole stop and start, so a clock change and a new check time cannot overlap
+        // and leave two workers running.
+        private readonly object _ResubscribeLock = new object();
 
         private Dictionary<AlertModelId, AlertModelBase> _AntiVirusAlertModels;
         
@@ -184,8 +187,29 @@
         /// </summary>
         public void ResubscribeToAlerts()
         {
-            UnsubscribeToAlerts();
-            SubscribeForAlerts();
+            lock (_ResubscribeLock)
+            {
+                UnsubscribeToAlerts();
+                SubscribeForAlerts();
+            }
+        }
+
+        /// <summary>
+        /// Changes the daily check time. Running detection is restarted with the new time; detection
+        /// that is not running stays stopped and uses it once subscribed.
+        /// </summary>
+        public void ConfigureCheckTime(TimeSpan checkTime)
+        {
+            lock (_ResubscribeLock)
+            {
+                bool wasSubscribed = _AlertModelDetectionThread != null;
+                UnsubscribeToAlerts();
+                _AlertModelCheckTime = checkTime;
+                if (wasSubscribed)
+                {
+                    SubscribeForAlerts();
+                }
+            }
         }
     }
 }
